Showing and hiding on a bound form contradicts itself. Something calling code hides comes back at the next recomputation of the limit rules. Hiding a grouped view that is a tab page hides the whole tab control's cell, not that page. The required check demands fields the user cannot see. Loading a record recomputes the rules while it is half loaded.

A cell, row or page should show only while both the rules and the code allow it. Hidden required fields should not block, hidden pages should not be selectable, and the rules should settle once per build or load.

The trouble starts with where the visible state lives. ShowCell climbs from a control to its table cell and assigns Visible, and UpLimitShow, SetVisibility and SetGroupVisibility all go through it. SetRowVisibility assigns Visible on the panel directly. Nothing records who asked for what, so the last writer wins. FieldBind calls UpLimitShow, and the rules speak again each time, so in practice they nearly always have the last word over calling code.

Take a rule that shows Remark when Type is 1, and a screen that calls SetVisibility("Remark", false) because this user may not see remarks. Today the cell hides, and the next recomputation with Type at "1" calls ShowCell with true, so it is visible again. The reverse also happens: with Type at "0", SetVisibility("Remark", true) shows a cell the rule wants hidden, until the next recomputation hides it. In both cases the result depends on timing and not on what the two sides want.

I want each thing that can be hidden to carry two answers, one from the rules and one from calling code, and to show only when both say yes. Both start as yes, so a target nobody has hidden behaves as it does now. In the example, Remark has RuleShow true and CallShow false after the change of Type, so it stays hidden. With Type at "0" and an explicit show, RuleShow is false and it also stays hidden, then appears by itself when Type becomes "1".

The state has to be keyed by the control that actually gets hidden, not by the field key. Several keys can climb to the same cell, and a row panel can itself be a cell in an outer table. With a key per field, two entries could hold opposite answers for one control and the conflict would be back. Keyed by the control, two calls from code on the same cell still resolve as last call wins, which is what happens now, and only the rule side and the code side are kept apart.

Tab pages need the same treatment. UpLimitShow recognises a control that sits directly on a tracked page and removes or reinserts that page. SetGroupVisibility does not: it hands the view to ShowCell, which climbs past the TabPage and the TabControl until it meets a TableLayoutPanel or runs out of parents. Hiding one group on a tab therefore hides the cell holding every tab, or the top-most parent if there is no table. I move the choice of target into one method that answers with the page for such a control and with the cell otherwise, and everything except SetRowVisibility uses it. SetRowVisibility keeps its own climb, because its target is the panel and not a cell.

When several rules name the same target, the present loop applies each in turn, so the last one decides. I keep that outcome, because forms may already be written around it and nothing in the code says the rules should combine in some other way. What I change is the path. Suppose the first rule on a page says hide and the second says show. Today the page is taken out and put back on every recomputation, and if the user is on it the selection moves elsewhere. Reading all rules first and applying each target once leaves RuleShow true and the page untouched.

Applying after reading also helps with callbacks. Taking out a selected page can raise the tab's selection event, and a handler there may set a field and cause another recomputation inside the first. Since the outer pass reads each state object at the moment it applies it, it picks up whatever the inner pass settled and does not push an older answer back. I walk a local collection of targets and not the stored map, because an inner pass may add entries to the stored map while the outer one is still going.

Loading is the next part. SetData writes the fields one after another, and a field that reports a change recomputes every rule while the remaining fields still hold the previous record. I add a counter that makes UpLimitShow only note that a recomputation is due, and SetData runs it once when the outermost load ends. It has to be a counter and not a flag, because a change handler may call SetData again: ProdInputWidget does a SetData on the bind from its event argument. The final run sits in a finally block, so a field that throws does not leave the rules switched off for the rest of the form's life.

Init gets the same hold while the view is being built. A field may probably report a change as soon as it is created, before its control is placed in a table. The climb would then stop at the bare control, and a hidden state recorded there would never be corrected once the real cell exists. I leave out a finally there, because a form whose construction throws is not usable anyway. After the hold ends Init calls UpLimitShow as it does now, so the first computation sees the whole form docked in its panel.

Deferring has one cost: during a load, a change handler sees the rule results from before the load. The place where this could break working code is SelectedTabView. A handler may select a page which the new value has just brought back, and today that page may already be in place by then. So SelectedTabView applies a waiting recomputation first and then selects. VerifyData does the same, since its answer now depends on what is hidden.

SelectedTabView also assigns SelectedTab without asking whether the page is still in its TabControl. For a page that a rule has taken out, that cannot select it and probably ends with no page selected. With code able to take pages out too, this becomes easier to hit, so a page that is out is simply not selected and the current one stays.

The required check is where users feel this most. With Reason listed as required, a rule showing it only when Status is 1, and Status at "0", VerifyData finds Reason empty, returns false and reports that it must not be empty, although there is nowhere to type it. With the recorded state, the check walks from the field's control through its parents, and a hidden cell, row or page on the way makes it skip the field, so the example returns true. Reading Control.Visible would not do, because it is also false for fields on a tab that is merely not selected, or on a form not yet shown, and real gaps would slip through.

I apply this to fields hidden by code as well as by rules, because the user is equally unable to fill them. A screen that hides a required field and relies on the check to catch a missing value would notice the difference, and such use still has to be looked for. A field that was never placed in the layout has no recorded state unless something hides it, so it is checked as before.

Tests should pin down both orders of rule and code hiding on one cell, and the return of the cell when the last objection goes. They should cover a grouped view on a tab leaving and returning at its registered position with its neighbours untouched, and two disagreeing rules on one page leaving it in place. For the required check I want a field hidden by a rule, by code and by its page, plus one on an unselected tab that must still be demanded. A load that changes two controlling fields should end in the state of the complete record, including when a handler starts a nested load or selects a returning page.

@@ -4,8 +4,9 @@
  * Every field control is registered in m_FieldList by CreateControl. All value access (single
  * values, whole records, sources and data objects in Tag) goes through that map and the field's
  * own read and write methods, so an unknown key is ignored or gives an empty or null result. Limit
- * rules are recomputed on every field change; they hide table cells, or remove tab pages and
- * reinsert them in their registered order.
+ * rules are recomputed on every field change, but only once at the end of Init or SetData. A table
+ * cell, row or tab page is shown only while both its limit rules and the calling code allow it;
+ * tab pages are removed and reinserted in their registered order.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +34,21 @@
             public Control Control;
         }
 
+        // 一个显示单位（格、整行或页签）的显示状态，限制与调用方各记各的
+        private class ShowItem
+        {
+            /// <summary>
+            /// Result of the last limit rule naming this target; stays true when no rule does.
+            /// </summary>
+            public bool RuleShow = true;
+            /// <summary>
+            /// Last request made through SetVisibility, SetGroupVisibility or SetRowVisibility.
+            /// </summary>
+            public bool CallShow = true;
+
+            public bool Show { get { return RuleShow && CallShow; } }
+        }
+
         private ViewAssem m_Assem = null;
         /// <summary>
         /// Field and control for each key; every per-field call looks up here first.
@@ -48,10 +64,23 @@
         /// </summary>
         private vstring m_NoNull = new vstring();
         /// <summary>
-        /// Maps each tracked page to its TabControl; UpLimitShow uses the order of registration to
+        /// Maps each tracked page to its TabControl; ShowPage uses the order of registration to
         /// compute reinsert positions.
         /// </summary>
         private map<TabPage, TabControl> m_PageList = new map<TabPage, TabControl>(); //页签原序
+        /// <summary>
+        /// Show state by the control that is really hidden: a cell, a row panel or a tracked page.
+        /// Controls that were never a target have no entry.
+        /// </summary>
+        private map<Control, ShowItem> m_ShowList = new map<Control, ShowItem>();
+        /// <summary>
+        /// Above zero while Init or SetData is running; a SetData inside a SetData counts twice.
+        /// </summary>
+        private int m_LimitHold = 0;
+        /// <summary>
+        /// True when UpLimitShow was called during a hold and the rules have not run since.
+        /// </summary>
+        private bool m_LimitWait = false;
 
         protected abstract Control CreateView(ViewBind View);
 
@@ -67,10 +96,14 @@
 
         public void Init(Control Panel, ViewBind View)
         {
+            // The rules wait until every control has its final parent; before that the cell to hide
+            // cannot be found.
+            m_LimitHold++;
             Control Layout = CreateView(View);
             AddView(View, Layout);
             Layout.Dock = DockStyle.Fill;
             Panel.Controls.Add(Layout);
+            m_LimitHold--;
             // Applies the limit rules once to the initial field values, because no field has
             // reported a change yet.
             UpLimitShow();
@@ -97,9 +130,20 @@
             if (View.TabPageSelected != null) Tab.SelectedIndexChanged += (s, e) => { if (Tab.SelectedTab == Page) View.TabPageSelected(this); };
         }
 
-        // 按字段值重算限制显示；页签整页移出或放回
+        // 按字段值重算限制显示；创建和成批写入期间只记下，完成后再算
         public void UpLimitShow()
         {
+            // During a SetData the fields not loaded yet still hold their previous values, so the
+            // rules would be judged on a mixture of two records.
+            if (m_LimitHold > 0) m_LimitWait = true;
+            else RunLimit();
+        }
+
+        // 先读完全部限制，再对每个显示单位应用一次
+        private void RunLimit()
+        {
+            m_LimitWait = false;
+            map<Control, ShowItem> Targets = new map<Control, ShowItem>();
             foreach (ViewBind.LimitMeta Limit in m_LimitList.each())
             {
                 // Targets are shown when the controlling field's current value is in the rule's
@@ -110,44 +154,94 @@
                     // A target key can name a view or a field, and the view wins when both exist.
                     Control Item = m_ViewList.Get(Kay, GetFieldControl(Kay));
                     if (Item == null) continue;
-                    TabPage Page = Item.Parent as TabPage;
-                    // Anything that is not a tracked tab page is shown or hidden together with its
-                    // table cell.
-                    if (Page == null || !m_PageList.find(Page)) { ShowCell(Item, Show); continue; }
-                    TabControl Tab = m_PageList[Page];
-                    if (!Show) Tab.TabPages.Remove(Page);
-                    else if (!Tab.TabPages.Contains(Page))
-                    {
-                        int Index = 0;
-                        // The index counts the tracked pages registered before this one that are
-                        // still in this TabControl. For example, with pages A, B and C and both A
-                        // and C removed, C goes back at index 1, after B.
-                        foreach (var Other in m_PageList.each()) { if (Other.Key == Page) break; if (Tab.TabPages.Contains(Other.Key)) Index++; }
-                        Tab.TabPages.Insert(Index, Page);
-                    }
-                    if (Tab.SelectedTab != null) Tab.SelectedTab.Show();   //Mono：选中页移出或放回后，顶上的选中页不显示
+                    Control Target = GetTarget(Item);
+                    ShowItem State = GetShowItem(Target);
+                    // When several rules name the same target, the last of them decides.
+                    State.RuleShow = Show;
+                    if (!Targets.find(Target)) Targets.Add(Target, State);
                 }
             }
-        }
-
-        // 字段连同标题所在的格
-        private void ShowCell(Control Item, bool Show)
-        {
+            // Moving a page can raise its tab's selection callback, which may change a field and run
+            // the rules again. Each state is read only when it is applied, so the results of such an
+            // inner run are not overwritten with older ones.
+            foreach (var Item in Targets.each()) ApplyShow(Item.Key, Item.Value);
+        }
+
+        // 控件所属的显示单位：登记过的页签，或字段连同标题所在的格
+        private Control GetTarget(Control Item)
+        {
+            // Only a control sitting directly on a tracked page stands for the whole page.
+            TabPage Page = Item.Parent as TabPage;
+            if (Page != null && m_PageList.find(Page)) return Page;
+            // Climbs to the child directly inside the nearest TableLayoutPanel so the title cell
+            // hides too. With no such ancestor, the top-most parent is the target.
             while (Item.Parent != null && !(Item.Parent is TableLayoutPanel)) Item = Item.Parent;
-            // Climbs to the child directly inside the nearest TableLayoutPanel so the title cell
-            // hides too. With no such ancestor, the top-most parent is hidden.
-            Item.Visible = Show;
-        }
-
-        // 检查非空字段，Error 为提示
+            return Item;
+        }
+
+        // 取显示状态，没有时新建（默认显示）
+        private ShowItem GetShowItem(Control Target)
+        {
+            if (!m_ShowList.find(Target)) m_ShowList.Add(Target, new ShowItem());
+            return m_ShowList[Target];
+        }
+
+        // 记下调用方的要求并应用；限制要求隐藏时仍不显示
+        private void SetCallShow(Control Target, bool Show)
+        {
+            ShowItem State = GetShowItem(Target);
+            State.CallShow = Show;
+            ApplyShow(Target, State);
+        }
+
+        private void ApplyShow(Control Target, ShowItem State)
+        {
+            TabPage Page = Target as TabPage;
+            // Anything that is not a tracked tab page is shown or hidden in place.
+            if (Page != null && m_PageList.find(Page)) ShowPage(Page, State.Show);
+            else Target.Visible = State.Show;
+        }
+
+        // 页签整页移出或放回
+        private void ShowPage(TabPage Page, bool Show)
+        {
+            TabControl Tab = m_PageList[Page];
+            if (!Show) Tab.TabPages.Remove(Page);
+            else if (!Tab.TabPages.Contains(Page))
+            {
+                int Index = 0;
+                // The index counts the tracked pages registered before this one that are still in
+                // this TabControl. For example, with pages A, B and C and both A and C removed, C
+                // goes back at index 1, after B.
+                foreach (var Other in m_PageList.each()) { if (Other.Key == Page) break; if (Tab.TabPages.Contains(Other.Key)) Index++; }
+                Tab.TabPages.Insert(Index, Page);
+            }
+            if (Tab.SelectedTab != null) Tab.SelectedTab.Show();   //Mono：选中页移出或放回后，顶上的选中页不显示
+        }
+
+        // 控件本身或任一上级被限制或调用方隐藏
+        private bool IsHide(Control Item)
+        {
+            // Control.Visible is no use here: it is also false for fields on a tab that is merely
+            // not selected. A removed page is still the parent of its view, so the climb finds it.
+            for (; Item != null; Item = Item.Parent)
+            {
+                if (m_ShowList.find(Item) && !m_ShowList[Item].Show) return true;
+            }
+            return false;
+        }
+
+        // 检查非空字段，Error 为提示；隐藏的字段用户无法填写，不检查
         public bool VerifyData(out string Error)
         {
             Error = "";
+            // Rules still waiting for the end of a SetData decide which fields are hidden.
+            if (m_LimitWait) RunLimit();
             foreach (string Kay in m_NoNull)
             {
-                // Keys with no registered field are skipped. The first empty field stops the
-                // check, so Error names only one field.
-                if (!m_FieldList.find(Kay) || GetFieldValue(Kay) != "") continue;
+                // Keys with no registered field and hidden fields are skipped. The first empty
+                // field stops the check, so Error names only one field.
+                if (!m_FieldList.find(Kay) || IsHide(m_FieldList[Kay].Control) || GetFieldValue(Kay) != "") continue;
                 Error = m_FieldList[Kay].Field.Name.Trim() + " 不能为空！";
                 return false;
             }
@@ -211,18 +305,18 @@
             if (Item != null) Item.Enabled = Enable;
         }
 
-        // 字段连同标题显示或隐藏
+        // 字段连同标题显示或隐藏；限制要求隐藏时，等限制放开才显示
         public void SetVisibility(string Kay, bool Visibility)
         {
             Control Item = GetFieldControl(Kay);
-            if (Item != null) ShowCell(Item, Visibility);
-        }
-
-        // 有键的分组视图显示或隐藏
+            if (Item != null) SetCallShow(GetTarget(Item), Visibility);
+        }
+
+        // 有键的分组视图显示或隐藏；视图是页签时只移出或放回该页
         public void SetGroupVisibility(string Kay, bool Visibility)
         {
             Control Item = m_ViewList.Get(Kay, null);
-            if (Item != null) ShowCell(Item, Visibility);
+            if (Item != null) SetCallShow(GetTarget(Item), Visibility);
         }
 
         // 字段所在的整行显示或隐藏
@@ -232,7 +326,9 @@
             while (Item != null && !(Item is TableLayoutPanel)) Item = Item.Parent;
             // Item ends at the nearest TableLayoutPanel containing the field, so every field on
             // that panel is hidden or shown with it.
-            if (Item != null) Item.Visible = Visibility;
+            // The panel has a state of its own, so cells hidden one by one stay hidden when the row
+            // is shown again.
+            if (Item != null) SetCallShow(Item, Visibility);
         }
 
         // 选中键为 Kay 的视图所在页签
@@ -241,7 +337,13 @@
             Control Item = m_ViewList.Get(Kay, null);
             TabPage Page = Item == null ? null : Item.Parent as TabPage;
             // Only tracked tab pages can be selected; any other key does nothing.
-            if (Page != null && m_PageList.find(Page)) m_PageList[Page].SelectedTab = Page;
+            if (Page == null || !m_PageList.find(Page)) return;
+            // Rules still waiting for the end of a SetData run now, so a page that the new values
+            // bring back can be selected from a field's change callback.
+            if (m_LimitWait) RunLimit();
+            // A hidden page is not in its TabControl; the current selection is kept then.
+            TabControl Tab = m_PageList[Page];
+            if (Tab.TabPages.Contains(Page)) Tab.SelectedTab = Page;
         }
 
         // 页签标题后显示数量：键为视图键
@@ -327,9 +429,19 @@
 
         public void SetData(smap Data)
         {
-            // Each field shown picks its own key from the whole map and leaves its control
-            // unchanged when that key is absent.
-            foreach (var Item in m_FieldList.each()) Item.Value.Field.SetControlData(this, Item.Value.Control, Data);
+            m_LimitHold++;
+            try
+            {
+                // Each field shown picks its own key from the whole map and leaves its control
+                // unchanged when that key is absent.
+                foreach (var Item in m_FieldList.each()) Item.Value.Field.SetControlData(this, Item.Value.Control, Data);
+            }
+            finally
+            {
+                m_LimitHold--;
+                // Only the outermost SetData runs the rules, and only if a field reported a change.
+                if (m_LimitHold == 0 && m_LimitWait) RunLimit();
+            }
         }
 
         public smap GetData()
